A picture passed to SetBackgroundPicture is fitted to the result step only once, at whatever size the step has during the call. If the host sets it before the step is laid out, it is fitted to a zero size, and if the step is resized later, the background still belongs to the old size. The picture should appear once the step has a size and follow every size change after that, until ShowStep hands the background to the result colour, which a resize must never cover. A picture that cannot be fitted should be reported once, not on every resize.

SetBackgroundPicture does its work in a single pass. When a background image is available, it asks PictureDispToImageBrush for a brush, passing left, top and the step's ActualWidth and ActualHeight as they stand at that moment, and assigns the result to the step's Background. The method keeps neither the picture nor the offsets, so once it returns there is nothing left from which to build a second brush.

That makes the outcome depend on when the host calls. WPF only gives ActualWidth and ActualHeight real values once layout has run, and a COM host may well set up appearance before the control is on screen. In that order the brush is requested for a width and height of zero. What the helper does with such a size still has to be checked; it either fails into HandleException or yields a brush that fits nothing, and neither is what the host asked for.

The second weakness is resizing. Suppose the step measures 400 by 300 and the host passes left 20 and top 10. The present lines call the helper with 20, 10, 400 and 300. If the step then grows to 800 by 600, nothing calls the helper again, so the background remains the one computed for 400 by 300. With the new lines the size change leads to a second call with 20, 10, 800 and 600, and the new brush replaces the old one.

For the early call, take the same picture and offsets while the step is still 0 by 0. Today the helper receives 0 and 0. Afterwards FitBackgroundPicture returns before it touches the helper, and the picture waits. When layout brings the step to 400 by 300, SizeChanged arrives and the helper gets 20, 10, 400 and 300, exactly as though the host had waited for layout itself.

I could leave refitting to the host by documenting that it must call SetBackgroundPicture again after each resize. That spreads a WPF layout detail into every host, and the host cannot easily tell when the step has its final ActualWidth. The wrapper owns the step and can listen to its SizeChanged event, so the responsibility belongs here.

Another route would be to build one brush and let WPF stretch it. The helper takes both the offsets and the size, so I infer that it chooses a portion of the picture from them, probably to line up with the host's own background. Stretching a finished brush would scale that portion instead of choosing a new one. Asking the same helper again keeps its meaning of left and top intact.

The delicate part is the result colour. The summary on SetBackgroundPicture says the step paints its own colour when shown, so a picture set here only lasts until then. Today that holds trivially, because nothing writes the background a second time. A careless refit would break it: the host sets a picture, shows the step, the user enlarges the window, and the picture covers the colour that tells them the result.

I guard that in two ways. ShowStep forgets the kept picture before it calls the step, so even a size change raised while the step is being shown finds nothing to refit. In addition, the size handler compares the step's current Background with the brush this control last put there. If they are different objects, something else has painted the step since, and the picture is dropped instead of being put back.

The comparison only applies once a brush has been fitted. While a picture is still waiting for its first real size, fittedBackground is null and whatever the step shows is simply its starting background, so a mismatch would mean nothing. A host that calls SetBackgroundPicture after ShowStep still gets its picture, as now, and from then on it follows the size too.

A repeated call starts by forgetting the previous picture. This matters most when no background image is available: that branch applies the workstation colour and ignores the picture, and an older one still waiting for its first size would appear at the next resize. The branch itself keeps its order and its assignments. I hold picture, left and top together in one small object so that a null picture from the host still travels to the helper as it does today, instead of being mistaken for no request.

Errors need a little thought because fitting can now happen many times. SetBackgroundPicture already routes exceptions to HandleException, and the size handler has to do the same, since an exception there would surface in the layout pass. If a picture cannot be converted, trying again on each size change would report the same failure over and over. Both catch blocks therefore forget the picture first, which gives one report and leaves the last background alone.

The present line also calls CreateGraphics and never disposes the result. For a single call that is a small leak, but during a window drag it would leave one Graphics behind per size change, so the new method wraps it in a using block. I assume the helper reads what it needs from the Graphics while building the brush and does not hold on to it; that deserves a look in the helper. I considered delaying refits with a timer as well, but that adds state and a moment of wrong background, so I fit directly until a drag proves too slow.

Keeping the picture means holding a reference to a COM object for longer than the call. Dispose therefore lets it go when disposing is true, and the size handler returns at once when no picture is kept, so a late SizeChanged cannot build a Graphics for a control on its way out. The subscription follows the remove-then-add pattern in OnCreateControl, because that method runs from the constructor and again at creation, and a doubled handler would fit every picture twice. The constructor comment lists the handlers hooked there, so it has to name this one as well.

Tests should pin down the sizes the brush is built for. A picture set at zero size must appear after layout, and one set at 400 by 300 must be replaced by a different brush after a resize to 800 by 600. After ShowStep, a resize must leave the step's Background as the step painted it, and the same must hold when the background is assigned directly between two resizes. A picture that fails to convert should reach HandleException once across several size changes, and a call made without an available image should leave the workstation brush in place after a resize.

@@ -3,6 +3,8 @@
  * InitializeComponent puts the step in a docked ElementHost. Initialize, ShowStep and ProcessData
  * pass straight through to the step, with exceptions routed to HandleException rather than thrown
  * to the host. The appearance members convert between OLE colours and fonts and their .NET forms.
+ * A background picture is kept and fitted again whenever the step changes size, until ShowStep
+ * leaves the background to the step's own result colour.
  * Window messages and Tab keys become the host's Enter, validation, disposal and MoveFocus
  * handling.
  */
@@ -73,8 +75,8 @@
 			// Every child added later gets ValidationHandler wired, so validation can run when
 			// focus leaves the control.
 			ControlAdded += (sender, e) => ActiveXControlHelpers.WireUpHandlers(e.Control, ValidationHandler);
-			// Hooks the step's KeyDown and RequestMoveForward handlers at construction, before the
-			// window handle exists.
+			// Hooks the step's KeyDown, RequestMoveForward and SizeChanged handlers at construction,
+			// before the window handle exists.
 			OnCreateControl();
 		}
 
@@ -107,11 +109,15 @@
 		}
 
 		/// <summary>
-		/// The step paints its own result colour when shown, so a picture or colour set here shows
-		/// only until then.
+		/// The picture appears once the step has a size and is fitted again whenever that size
+		/// changes. The step paints its own result colour when shown, so a picture or colour set
+		/// here shows only until then.
 		/// </summary>
 		public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top) {
 			try {
+				// Each call replaces the picture kept from an earlier one, even when only the
+				// workstation colour is applied below.
+				ForgetBackgroundPicture();
 				// Without an available background image, the workstation colour is applied to both
 				// the WinForms control and the WPF step, and pictureDisp is ignored.
 				if (!ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable()) {
@@ -119,11 +125,66 @@
 					resultWizardStep1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
 					return;
 				}
-				// The brush is built for the step's current ActualWidth and ActualHeight, using
-				// left and top.
-				resultWizardStep1.Background = CreateGraphics().PictureDispToImageBrush(pictureDisp, left, top, resultWizardStep1.ActualWidth, resultWizardStep1.ActualHeight);
-			} catch (Exception ex) {
-				// Errors go to HandleException instead of reaching the host.
+				backgroundPicture = new BackgroundPicture(pictureDisp, left, top);
+				FitBackgroundPicture();
+			} catch (Exception ex) {
+				// Errors go to HandleException instead of reaching the host. The picture is dropped
+				// so that later size changes do not repeat the failure.
+				ForgetBackgroundPicture();
+				ex.HandleException();
+			}
+		}
+
+		/// <summary>
+		/// What the host passed to SetBackgroundPicture, kept so the brush can be built again for
+		/// another size.
+		/// </summary>
+		private sealed class BackgroundPicture {
+			public BackgroundPicture(stdole.IPictureDisp picture, int left, int top) {
+				Picture = picture;
+				Left = left;
+				Top = top;
+			}
+
+			public stdole.IPictureDisp Picture { get; private set; }
+			public int Left { get; private set; }
+			public int Top { get; private set; }
+		}
+
+		// Null while there is no picture to keep fitted.
+		private BackgroundPicture backgroundPicture;
+		// The brush last built from backgroundPicture, or null while it waits for a size.
+		private System.Windows.Media.Brush fittedBackground;
+
+		private void FitBackgroundPicture() {
+			// Before layout the step has no size to fit to; SizeChanged leads back here once it does.
+			if (resultWizardStep1.ActualWidth <= 0 || resultWizardStep1.ActualHeight <= 0) return;
+			// The brush is built for the step's current ActualWidth and ActualHeight, using the
+			// host's left and top.
+			using (var graphics = CreateGraphics()) {
+				fittedBackground = graphics.PictureDispToImageBrush(backgroundPicture.Picture, backgroundPicture.Left, backgroundPicture.Top, resultWizardStep1.ActualWidth, resultWizardStep1.ActualHeight);
+			}
+			resultWizardStep1.Background = fittedBackground;
+		}
+
+		private void ForgetBackgroundPicture() {
+			// Leaves the step's current background as it is; it just no longer follows the size.
+			backgroundPicture = null;
+			fittedBackground = null;
+		}
+
+		private void ResultWizardStepSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+			if (backgroundPicture == null) return;
+			try {
+				// A background other than the fitted brush was painted by someone else since, most
+				// likely as the result colour, and must not be covered again.
+				if (fittedBackground != null && !ReferenceEquals(resultWizardStep1.Background, fittedBackground)) {
+					ForgetBackgroundPicture();
+					return;
+				}
+				FitBackgroundPicture();
+			} catch (Exception ex) {
+				ForgetBackgroundPicture();
 				ex.HandleException();
 			}
 		}
@@ -136,6 +197,8 @@
 			resultWizardStep1.KeyDown += TabHandler;
 			resultWizardStep1.RequestMoveForward -= ResultWizardStepRequestMoveForward;
 			resultWizardStep1.RequestMoveForward += ResultWizardStepRequestMoveForward;
+			resultWizardStep1.SizeChanged -= ResultWizardStepSizeChanged;
+			resultWizardStep1.SizeChanged += ResultWizardStepSizeChanged;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -207,6 +270,9 @@
 
 		public void ShowStep() {
 			try {
+				// From here on the background belongs to the step's result colour, so a later size
+				// change must not bring the picture back.
+				ForgetBackgroundPicture();
 				resultWizardStep1.ShowStep();
 			} catch (Exception ex) {
 				ex.HandleException();
@@ -230,6 +296,10 @@
 		private ResultWizardStep resultWizardStep1;
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// The host's picture is not held, or fitted again, once the control goes away.
+				ForgetBackgroundPicture();
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
